Starting a campfire can fail at the very end and still leave its mark on the builder. When approval of the new session is refused, the unapproved session has already been saved and stays in the journal, so it can come back on a later load. When saving the approved session fails, BeginRestFire still answers Running with a Ready verdict. An argument error also drops whatever session the builder held before. A refused start should leave the earlier session, block state and completion flag as they were, never journal an unapproved fire, and report a failed save as Refused with the status text.

BeginRestFire ends with a short sequence that turns an executable plan into a running job. It assigns the result of BuildSessionRules.Create straight to the session field, resets structureBlock and completionTold, marks the field dirty and flushes it. Only then does it ask BuildSessionRules.Approve, and after that it marks and flushes a second time. The shared field and the stored journal are therefore both touched before anyone knows whether the fire may start, and that ordering is the cause of the first fault here.

The clearest case is a refused approval. The present lines set session to null and return the refusal text, but the earlier flush has already succeeded and nothing takes the stored copy back. Suppose the field starts as null and Approve refuses with some text. Today the caller gets Refused and that text, memory holds null, and the journal holds an unapproved campfire. Since LoadSession decodes the journal into the same field, that fire probably returns on the next load as a session nobody asked for.

The second case is a failed save after approval. The second FlushSession call throws its answer away, unlike the first, which is checked. If that write fails, the method still sets the verdict to Ready and returns Running. According to the header comment any failure raises SessionPersistenceError and every entry point checks it first, so the caller is told that a job runs while the next frame will most likely refuse to drive it. Under the new lines the same input gives Refused, with body.Status as the text, which is already how the first write reports its failure.

The third case is the ArgumentException handler. It sets session to null whatever raised the exception, even if the throw comes before a new session is assigned. Take a builder that still holds a completed structure session when Create throws: the assignment never happens, yet the handler wipes the completed session from memory while the journal keeps it. Afterwards memory and journal disagree for no reason connected with the fire. With the change, the handler only passes on the message, and the completed session is still in the field.

I fix the order rather than clean up after it. The new session lives in a local variable while it is created and approved, so a refusal or an exception in either step has nothing to undo. The alternative that the present code suggests is to keep writing first and then erase or rewrite the journal when approval fails. That needs a second write on a failure path, and that write can fail too. Approving first also means a successful start needs one journal write instead of two, and the stored session is the approved one.

Saving still has to go through the field, because FlushSession writes whatever session holds. For that step I add a small private method, AdoptRestFireSession, next to Dirty. It remembers the current session and its dirty flag, puts the fresh session in place, marks it and flushes. If the flush fails it puts both remembered values back and returns false. Without that, a fire whose start is refused would remain the current session, and other code would see it: the companion's activity text, for one, asks the builder about StructureProposed and StructureLine.

The resets of structureBlock and completionTold move into that method, after the successful flush. They describe the session that is current, so clearing them for a fire that never starts would damage the state of the one before it. In the present lines they are cleared before the first write is even attempted, so every later refusal leaves them reset. On a successful start they end up with the same values as today, None and false.

One limit remains. If a write reaches the stored data and fails only in a later check, the journal may already contain the approved fire although the caller hears Refused. The second flush carries the same risk today. I do not try to write the old bytes back, because a store that has just failed is a poor place to attempt another write, and the latched error is there to stop further work until the journal is read again. The error itself is deliberately not cleared when the earlier session is put back.

What callers rightly rely on stays put. The signature does not change, a good start still returns Running with Ready, and a refused approval still returns Refused with the refusal text. The verdict that accompanies the refusals is left alone. The header comment lists creating, flushing and approving in the old order, so it has to follow the new one, and the summary of BeginRestFire should state what a refusal guarantees.

Tests should pin the failure points separately. With approval refused, the stored bytes and the session reference must equal those from before the call. With the write failing, the state must be Refused, the text must equal body.Status, and the earlier session, block state and completion flag must be unchanged. With Create throwing an ArgumentException while a completed session is held, that same session must still be there. A plain success should check that the stored session is already approved and that the completion flag is false.

@@ -2,7 +2,7 @@
  * Handles the companion builder's campfire job and keeps the structure build session stored on the
  * ZDO. RestFireAllowed answers whether a fire may start without changing anything. BeginRestFire
  * plans a fire at an anchor; when only the hammer or materials are missing, it returns a provision
- * plan from PlanRestFireProvision instead of building. Otherwise it creates, flushes and approves
+ * plan from PlanRestFireProvision instead of building. Otherwise it creates, approves and flushes
  * a session, which DriveRestFire then advances each frame, mapping its phase to a step result. The
  * session field is shared state: LoadSession decodes it, Dirty marks it changed and FlushSession
  * writes it back, and any failure raises SessionPersistenceError, which every entry point checks
@@ -150,7 +150,8 @@
         }
 
         /// <summary>Plans a campfire at the anchor and starts its build session,
-        /// or returns a provision plan when the hammer or materials are missing.</summary>
+        /// or returns a provision plan when the hammer or materials are missing.
+        /// A refused start keeps the session the builder held before.</summary>
         internal RecoveryBuildState BeginRestFire(Vector3 anchor,
                                                 out RecoveryBuildVerdict verdict,
                                                 out string text,
@@ -282,39 +283,31 @@
                 }
 
                 // The session is bound to this world, commander, companion id and the current
-                // time, and tagged with RestFireCampaignId.
-                session = BuildSessionRules.Create(
+                // time, and tagged with RestFireCampaignId. It stays local until it is approved,
+                // so a refusal or an exception leaves the session field and the journal alone.
+                BuildSession fire = BuildSessionRules.Create(
                     made.Phase.Blueprint, site, ZNet.instance.GetWorldUID(),
                     body.Commander, view.GetZDO().GetString("lc_id", ""),
                     DateTime.UtcNow.Ticks, true, RestFireCampaignId);
-                // The block state and completion flag are reset so the new session starts without
-                // carrying over the last structure's state.
-                structureBlock = BuildStructureBlock.None;
-                completionTold = false;
-                // The new session is written before approval; if writing fails, text takes the
-                // status FlushSession set.
-                Dirty();
-                if (!FlushSession())
+                string refusal;
+                if (!BuildSessionRules.Approve(fire, DateTime.UtcNow.Ticks, out refusal))
+                {
+                    text = refusal;
+                    return RecoveryBuildState.Refused;
+                }
+                // The approved session is written once; if writing fails, text takes the status
+                // FlushSession set.
+                if (!AdoptRestFireSession(fire))
                 {
                     text = body.Status;
                     return RecoveryBuildState.Refused;
                 }
-                string refusal;
-                // On refusal the in-memory session is dropped and the refusal text is returned.
-                if (!BuildSessionRules.Approve(session, DateTime.UtcNow.Ticks, out refusal))
-                {
-                    session = null;
-                    text = refusal;
-                    return RecoveryBuildState.Refused;
-                }
-                Dirty();
-                FlushSession();
                 verdict = RecoveryBuildVerdict.Ready;
                 return RecoveryBuildState.Running;
             }
             catch (ArgumentException exception)
             {
-                session = null;
+                // Only the message is reported; the session held before the attempt stays.
                 text = exception.Message;
                 return RecoveryBuildState.Refused;
             }
@@ -812,6 +805,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes an approved campfire session the current one, but only if it can be written. When
+        /// the write fails, the session held before is put back; the persistence error stays set.
+        /// </summary>
+        private bool AdoptRestFireSession(BuildSession fresh)
+        {
+            BuildSession earlier = session;
+            bool earlierDirty = sessionDirty;
+            session = fresh;
+            Dirty();
+            if (!FlushSession())
+            {
+                session = earlier;
+                sessionDirty = earlierDirty;
+                return false;
+            }
+            // The block state and completion flag are reset only now, so a failed start keeps
+            // those of the earlier session.
+            structureBlock = BuildStructureBlock.None;
+            completionTold = false;
+            return true;
+        }
+
         private void Dirty()
         {
             sessionDirty = true;
